The PE reader can resolve an export only by its name. Modules sometimes export functions by ordinal alone, with no entry in the name table, and there is no way to reach those today. The only option is to fail with "not found".

I want a way to look up an export's RVA from its ordinal number. It should honour the export directory's ordinal base and treat unused ordinals and forwarded exports as errors. It should use the same bounds checks as the name lookup. Existing name lookups must behave exactly as they do now, including their messages.

Today `FindExportRva` is the only way into the export directory. It checks the name and the presence of an export table, converts `exportTableRva` to a file offset, and reads the function count and name count. It then walks the name table linearly, string-comparing each entry. On a match it takes the ordinal from the parallel ordinal table and uses it directly as an index into the address table. Anything reachable only by ordinal is invisible to this path, because the loop never looks past the name table. A module that exports by ordinal alone produces "找不到技能名稱函式。", and `names == 0` is rejected outright as "模組匯出表數量異常。".

The missing piece is a lookup keyed by the ordinal a caller would write in an import by ordinal. That ordinal is biased: the export directory stores a base at offset +16, and the address-table index is the ordinal minus that base. The existing comment says name ordinals index the function table directly with no base subtracted. That is correct for the name path, because the ordinal table holds unbiased indices. It is exactly why the new path must read +16 and subtract it.

I do not want to copy the directory-locating and function-entry code into a second method. Three pieces are shared. The first is locating the directory: refuse when `exportTableRva` is zero, convert it, and require 40 bytes. The second is reading one address-table slot with its bounds check. The third is the forwarder test that compares an address against `exportTableRva` and `exportTableRva + exportTableSize`.

I pull these into small private helpers: `LocateExportDirectory`, `ReadFunctionAddress` and `IsForwarder`. The name path then calls them in the same order it performs those steps now. The alternative is to widen `FindExportRva` with a mode flag or an optional ordinal argument. That would tangle two very different searches in one loop and make the name path harder to read.

Behaviour of the name path must not move at all. Currently a null or empty name and a zero export RVA share one condition and one message, "模組沒有可用的匯出表。". I split that condition. The name check stays in `FindExportRva` with the same message, and the zero-RVA check moves into `LocateExportDirectory`, also with the same message. The order of evaluation is unchanged: the name is checked first, then the RVA, then the offset conversion and the 40-byte check, which keeps "模組匯出表不完整。".

Inside the loop, the ordinal-versus-`functions` check stays where it is. `ReadFunctionAddress` does the same `checked` arithmetic and throws the same "模組匯出函式表不完整。". The forwarder test keeps the name path's own message, "技能名稱函式是轉送匯出，暫不支援。", because only the predicate moves into `IsForwarder`. The uint addition in that predicate is evaluated as before, unchecked.

The new method is `FindExportRvaByOrdinal(ushort ordinal)`. I give it a distinct name rather than an overload of `FindExportRva`. A `ushort` overload next to a `string` one would invite confusion at call sites, even though a null literal would still bind to the string version. Ordinals are 16-bit in imports, so `ushort` matches the domain and keeps `(ordinal - base) * 4` small.

The method locates the directory and reads the base at +16 and the function count at +20. It rejects `functions == 0` with the existing count message. It does not look at the name count at all, since a purely ordinal-exporting module may legitimately have zero names. That deliberately differs from the name path, which still rejects `names == 0`.

An ordinal below the base, or one whose biased index reaches `functions`, is reported with the existing "模組匯出序號異常。". The base is a full uint and could exceed 65535, so the comparison `ordinal < ordinalBase` comes first, and the subtraction never underflows.

A further edge case is gaps. The export address table can contain zero entries for ordinals that were never assigned. Returning RVA 0 would hand the caller the image base as if it were a function. So a zero address gets its own message, "模組匯出序號未使用。". Forwarders are refused with "模組匯出序號是轉送匯出，暫不支援。", which does not talk about the skill-name function, since this lookup is generic.

Take a directory with base 1, three functions, and address table entries 0x2000, 0, 0x3000. Here is how the new lookup treats various ordinals:
- Ordinal 1 gives index 0 and returns 0x2000.
- Ordinal 2 gives index 1, reads 0, and throws the unused-ordinal message.
- Ordinal 3 returns 0x3000.
- Ordinal 0 is below the base.
- Ordinal 4 gives index 3, which reaches `functions`.

Both of the last two throw "模組匯出序號異常。". None of these ordinals can be resolved at present. If the name table were empty, the name lookup would throw the count message before ever reaching them, and it still does.

Tests should pin several things down:
- The name lookup returns the same RVAs and throws the same messages as before for a null name, a missing table and a forwarded export.
- The ordinal lookup subtracts the base rather than indexing directly.
- The ordinal lookup rejects ordinals on both sides of the valid range.
- A zero slot is distinguished from a valid address.
- A forwarder address inside `exportTableRva` to `exportTableRva + exportTableSize` is refused.
- A module with `names == 0` and a non-zero function count resolves by ordinal.

The comments need adjusting. The header now says exports can be resolved by name or ordinal. The constructor remark that `FindExportRva` refuses when the optional header is short becomes "both export lookups". The field comment inside the name path mentions the ordinal base at +16 and notes that the name path does not use it. The forwarder explanation moves onto `IsForwarder`.

@@ -2,7 +2,8 @@
  * Parses a 64-bit PE image held in a byte array. The constructor validates the DOS and NT headers,
  * records the preferred image base and the export directory location, and builds the section list.
  * The section list drives every later lookup: converting between file offsets and RVAs, finding a
- * section by name, and resolving a named export. Later calls read the stored array directly.
+ * section by name, and resolving an export by name or by ordinal. Later calls read the stored
+ * array directly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         this.image = image;
         ImageBase = BitConverter.ToUInt64(image, optional + 24);
         // Export data directory entry 0 sits at +112 in PE32+. When the optional header is too
-        // short, both fields stay zero and FindExportRva refuses.
+        // short, both fields stay zero and both export lookups refuse.
         if (optionalSize >= 120)
         {
             exportTableRva = BitConverter.ToUInt32(image, optional + 112);
@@ -128,18 +129,14 @@
     // returns the RVA of one named, non-forwarded export.
     internal uint FindExportRva(string exportName)
     {
-        if (string.IsNullOrEmpty(exportName) || exportTableRva == 0)
+        if (string.IsNullOrEmpty(exportName))
         {
             throw new InvalidDataException("模組沒有可用的匯出表。");
         }
-        int table = RvaToOffset(exportTableRva);
-        if (table < 0 || table + 40 > image.Length)
-        {
-            throw new InvalidDataException("模組匯出表不完整。");
-        }
-        // These are the standard export-directory fields: the function count at +20 and the name
-        // count at +24, followed by the RVAs of the address, name and ordinal tables at +28, +32
-        // and +36.
+        int table = LocateExportDirectory();
+        // These are the standard export-directory fields: the ordinal base at +16, the function
+        // count at +20 and the name count at +24, followed by the RVAs of the address, name and
+        // ordinal tables at +28, +32 and +36. The name lookup does not use the ordinal base.
         uint functions = BitConverter.ToUInt32(image, table + 20);
         uint names = BitConverter.ToUInt32(image, table + 24);
         if (functions == 0 || names == 0 || names > 100000)
@@ -170,21 +167,79 @@
             {
                 throw new InvalidDataException("模組匯出序號異常。");
             }
-            int functionEntry = checked(functionTable + (int)(ordinal * 4));
-            if (functionEntry + 4 > image.Length)
-            {
-                throw new InvalidDataException("模組匯出函式表不完整。");
-            }
-            uint address = BitConverter.ToUInt32(image, functionEntry);
-            // An address inside the export directory's own range points to a forwarder string, not
-            // to code.
-            if (address >= exportTableRva && address < exportTableRva + exportTableSize)
+            uint address = ReadFunctionAddress(functionTable, ordinal);
+            if (IsForwarder(address))
             {
                 throw new InvalidDataException("技能名稱函式是轉送匯出，暫不支援。");
             }
             return address;
         }
         throw new InvalidDataException("找不到技能名稱函式。");
+    }
+
+    /// <summary>
+    /// Returns the RVA of the export with the given ordinal, as used by imports by ordinal. The
+    /// ordinal base from the export directory is subtracted before indexing the function table,
+    /// so with base 1 the ordinal 1 selects the first entry. The name table is not consulted.
+    /// </summary>
+    internal uint FindExportRvaByOrdinal(ushort ordinal)
+    {
+        int table = LocateExportDirectory();
+        uint ordinalBase = BitConverter.ToUInt32(image, table + 16);
+        uint functions = BitConverter.ToUInt32(image, table + 20);
+        if (functions == 0)
+        {
+            throw new InvalidDataException("模組匯出表數量異常。");
+        }
+        if (ordinal < ordinalBase || ordinal - ordinalBase >= functions)
+        {
+            throw new InvalidDataException("模組匯出序號異常。");
+        }
+        int functionTable = RvaToOffset(BitConverter.ToUInt32(image, table + 28));
+        uint address = ReadFunctionAddress(functionTable, ordinal - ordinalBase);
+        // Unassigned ordinals leave a zero slot in the function table.
+        if (address == 0)
+        {
+            throw new InvalidDataException("模組匯出序號未使用。");
+        }
+        if (IsForwarder(address))
+        {
+            throw new InvalidDataException("模組匯出序號是轉送匯出，暫不支援。");
+        }
+        return address;
+    }
+
+    // Returns the file offset of the IMAGE_EXPORT_DIRECTORY after checking that all 40 bytes of
+    // it lie inside the image.
+    private int LocateExportDirectory()
+    {
+        if (exportTableRva == 0)
+        {
+            throw new InvalidDataException("模組沒有可用的匯出表。");
+        }
+        int table = RvaToOffset(exportTableRva);
+        if (table < 0 || table + 40 > image.Length)
+        {
+            throw new InvalidDataException("模組匯出表不完整。");
+        }
+        return table;
+    }
+
+    private uint ReadFunctionAddress(int functionTable, uint index)
+    {
+        int functionEntry = checked(functionTable + (int)(index * 4));
+        if (functionEntry + 4 > image.Length)
+        {
+            throw new InvalidDataException("模組匯出函式表不完整。");
+        }
+        return BitConverter.ToUInt32(image, functionEntry);
+    }
+
+    // An address inside the export directory's own range points to a forwarder string, not to
+    // code.
+    private bool IsForwarder(uint address)
+    {
+        return address >= exportTableRva && address < exportTableRva + exportTableSize;
     }
 
     /// <summary>
